An order line carries its ordered and delivered quantities, its reserved quantity with what has been delivered from it, and its closed and cancelled flags, but the class gives no answer to the question these exist for: how much is still open. Every caller has to subtract the fields and remember the flags for itself. The order object should report whether the line is finished, how much is left to deliver, and how much reserved stock it still needs. Neither amount may be negative, and a finished line has nothing left. Existing fields and database calls must behave as before.

The order class is a plain holder. sip_miktar, sip_teslim_miktar, sip_rezervasyon_miktari and sip_rezerveden_teslim_edilen are independent automatic properties, and so is sip_kapat_fl. Nothing beside them relates one to another, so the object can say what was ordered and what was delivered, but not what remains. I know that receiving and shipment planning code works with these order objects, and those are the places where the remainder matters most.

The subtraction looks trivial, which is why it is easy to get slightly wrong. Take a line with sip_miktar 10 and sip_teslim_miktar 12. A caller that subtracts the two today gets -2, and adding that into a total over several lines hides two units that are really open on another line. Take a second line with 10 ordered, 4 delivered and sip_kapat_fl set: plain subtraction says 6, although the line has been closed and nobody should ship those 6. The object holds everything needed to answer 0 in both cases.

I want three small answers that build on each other. KapaliMi says whether the line is finished, meaning either sip_kapat_fl or sip_iptal is set. KalanMiktar returns 0 for a finished line and otherwise the ordered minus the delivered quantity, held at zero. KalanRezervasyon does the same kind of sum for the reservation fields. With KapaliMi in one place, the two amounts cannot drift apart on what counts as finished.

The obvious C# shape would be read-only properties, since every other value here is a property. I decide against it because of how the class works: Temizle resets every property to a typed default, and the constructor calls it. A property without a setter cannot be given a default through reflection, so it would break construction unless Temizle learned to skip it. Code elsewhere that walks the properties of this class would probably meet the same surprise. Methods stay out of that mechanism entirely, and out of the copying by matching property names as well.

Storing the remainder in an extra settable field would be worse. It would need refreshing whenever one of the source fields changes, and a stale value would look exactly like a correct one. Computing on each call means that a caller who raises sip_teslim_miktar and asks again gets the new remainder at once, with no extra step to remember.

The reservation needs one more decision. Suppose 10 are ordered, 4 delivered, 5 reserved and 2 delivered from the reservation. The remainder is 6 and the open reservation is 3, which is plain enough. Now let the delivered quantity be 9 with the reservation fields unchanged. Simple subtraction still gives 3, yet the line needs only 1 more unit. I cap the result at KalanMiktar, so the answer is 1. That makes it the reserved stock this line can still use, not the bookkeeping balance of the reservation, and the comment on the method has to say so.

The cap also simplifies the finished case. When KapaliMi is true, KalanMiktar is 0, so the smaller of the two amounts is at most 0 and KalanRezervasyon needs no flag check of its own. The lower bound still has to be applied after the cap, because more may have been delivered from the reservation than was reserved. With 5 reserved and 7 taken the difference is -2, and the result must be 0.

A freshly constructed object starts with typed defaults, so its quantities are zero and its flags false. It then reports as not finished with nothing left, which is an honest answer for an empty line. It also means that KalanMiktar being 0 is not the same as KapaliMi being true: a fully delivered line whose flag has not been set is still not marked as closed. I keep those two facts separate, because the flag is a decision recorded on the order, and deriving it from quantities would overrule whoever sets it.

One assumption deserves a check: that the ordered and delivered quantities are kept in the same unit. sip_birim_pntr sits between them and probably selects a unit for the line, but I expect both amounts to follow the same one. I do not bring sip_miktar2 into this, since its role is not something I should guess at. Nothing that exists changes its result, so current callers are unaffected; the new methods only read.

Tests should pin the values above: 10 and 4 give 6, 10 and 12 give 0, and 10 and 4 give 0 once either flag is set, with each flag tried alone. For the reservation they should cover the plain 3, the capped 1 and the overdrawn 0. A last case should construct the object, call Temizle after filling it, and expect both amounts to be back at 0, which also proves that the additions leave the reset alone.

@@ -8,6 +8,8 @@
  * property to a typed default, and the constructor and each ReadData call it first. Exceptions
  * raised inside the version dispatch are caught and reported in the returned DefaultReturn instead
  * of being thrown.
+ * KapaliMi, KalanMiktar and KalanRezervasyon answer what is still open on the order line. They only
+ * read the fields held here and never touch the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Instances only hold values and keep no link to the database. Every CRUD call creates a new
-    /// versioned object, so nothing is cached from one call to the next.
+    /// versioned object, so nothing is cached from one call to the next. Values derived from the
+    /// fields are methods, not properties, because Temizle sets every public property and a
+    /// property without a setter would make it fail.
     /// </summary>
     public class SIPARISLER
     {
@@ -79,6 +83,20 @@
 		public Decimal sip_miktar { get; set; }
 		public Byte sip_birim_pntr { get; set; }
 		public Decimal sip_teslim_miktar { get; set; }
+
+		/// <summary>
+		/// Quantity still to be delivered on this line. A closed or cancelled line has nothing left,
+		/// and a line delivered beyond its ordered quantity gives 0, not a negative number.
+		/// </summary>
+		public Decimal KalanMiktar()
+		{
+			if (KapaliMi())
+			{
+				return 0;
+			}
+			return Math.Max(sip_miktar - sip_teslim_miktar, 0);
+		}
+
 		public Decimal sip_tutar { get; set; }
 		public Decimal sip_iskonto_1 { get; set; }
 		public Decimal sip_iskonto_2 { get; set; }
@@ -101,6 +119,16 @@
 		public Int32 sip_OnaylayanKulNo { get; set; }
 		public Boolean sip_vergisiz_fl { get; set; }
 		public Boolean sip_kapat_fl { get; set; }
+
+		/// <summary>
+		/// True when the line is marked as closed or cancelled. A fully delivered line whose flags
+		/// are not set is still reported as false, because only the flags are looked at.
+		/// </summary>
+		public Boolean KapaliMi()
+		{
+			return sip_kapat_fl || sip_iptal;
+		}
+
 		public Boolean sip_promosyon_fl { get; set; }
 		public String sip_cari_sormerk { get; set; }
 		public String sip_stok_sormerk { get; set; }
@@ -157,6 +185,22 @@
 		public Int32 sip_onodeme_evrak_sira { get; set; }
 		public Decimal sip_rezervasyon_miktari { get; set; }
 		public Decimal sip_rezerveden_teslim_edilen { get; set; }
+
+		/// <summary>
+		/// Reserved quantity that this line can still use. It is never more than KalanMiktar, so it
+		/// can be lower than the plain difference of the two reservation fields, and it is 0 for a
+		/// closed or cancelled line.
+		/// </summary>
+		public Decimal KalanRezervasyon()
+		{
+			Decimal KalanRezerve = sip_rezervasyon_miktari - sip_rezerveden_teslim_edilen;
+			// For example, with 5 reserved, 2 of them delivered and only 1 left on the line, the
+			// difference is 3 but the result is 1.
+			KalanRezerve = Math.Min(KalanRezerve, KalanMiktar());
+			// More may have been delivered from the reservation than was reserved.
+			return Math.Max(KalanRezerve, 0);
+		}
+
 		public String sip_HareketGrupKodu1 { get; set; }
 		public String sip_HareketGrupKodu2 { get; set; }
 		public String sip_HareketGrupKodu3 { get; set; }
